When a player has finished several timed stages before opening the timed-stage window, only the first waiting reward can be collected. After that the window drops out of collecting, and the other finished boxes stay closed until it is shown again. If the whole event counts as cleared by then, the window even closes it and moves to the ranking with rewards still waiting. Please let the player collect every finished stage's reward in one visit, box after box in order, and move to the ranking only after the last one. A visit with one waiting reward should behave as today.

The window treats a reward as due when its box is finished and comes directly after the last collected one. OnShow makes that choice in its loop over the three boxes, and the comparison i == RewardIndex + 1 can hold for one box only. So each showing of the window starts with at most one reward to hand out, however many stages are finished.

The callback that follows a collection then ends everything. It plays the dark overlay backwards, hides the mask, sets m_collectReward to false and, when StageClear is set, arranges for the time stage to be closed and the bottom to change to UIRankBottom. Nothing at that point asks whether another finished box is waiting. That missing question is the cause, and it belongs in this callback, because this is where the window knows that a box has just been dealt with.

Take RewardIndex -1 and FinishedStageIndex 1. Today OnShow picks box 0 and PlayBoxAnim opens it, while box 1 gets the closed-box animation. After box 0 is collected, collect mode is off and box 1 stays closed, although its stage is finished. With the new code the callback asks for the box after 0, finds that 1 is below the three boxes and not above FinishedStageIndex, and opens it. After box 1 it asks about box 2, gets -1 because 1 is less than 2, and finishes as it does now.

The second example is the worse one: RewardIndex -1, FinishedStageIndex 2, and StageClear already set when box 0 is collected. The present callback then closes the time stage after the fade, with boxes 1 and 2 uncollected. The new order looks for a waiting box first and considers StageClear only when there is none, so all three are collected before the ranking appears. Whether the manager sets StageClear on finishing or only on collecting still has to be checked, but the new order is right in both cases.

I want one definition of the due box, shared by OnShow and the callback. GetDueBox takes the index of the last collected box and returns the next one or -1. OnShow passes RewardIndex, and the callback passes the index it has just collected. Passing it in matters: the manager probably advances RewardIndex before it calls back, but the choice of the next box then does not depend on that. The press that collects the second box still compares m_currentIndex with RewardIndex + 1, so the manager must have moved on by then, which is worth confirming.

A simpler route would be to loop over all finished boxes and collect them with a single press. I reject it because CollectRewards receives the one set of reward slots, and those slots hold one stage's rewards at a time. Merging several stages into them would need new rules for the slots and for the message. Another route is to rerun OnShow or PlayBoxAnim after each collection, but that would replay the entrance of every box and start the one-second delay again. Opening just the next box keeps the rest of the window still.

The steps between two boxes need an order. The overlay is already fading out, so OpenNextBox hooks the end of that fade, in the same way the closing step for StageClear does. When the fade ends, the closed sprite of the next box is hidden and the opened one plays its animation, and only after that does ShowRewardsInfo run. Hiding the closed sprite is new work: for the first due box OnShow has already hidden it and PlayBoxAnim never reveals it, but the next box has been on screen in its closed form.

The mask and collect mode stay on through that gap. If the callback cleared them as it does now, the player could probably click a box or leave between two rewards, and ShowRewardsInfo would treat the next box as one that is not being collected. It also means ShowingReward stays true from the first reward to the last, which suits anything that reads it to know that the window is busy with rewards. With one waiting box its timing does not change.

The how-to-play and ranking buttons deserve the same care. They are enabled one second after the boxes start to appear, or at once when StageClear is set, so they are normally live by the time a reward is collected. I do not want to rely on the mask alone to cover them, so they are disabled while the next box opens and enabled again just before its rewards are shown. Since the pair is now switched in several places, SetBottomButtonsEnabled does it for all of them. A collection completed within that first second could have the delayed call enable the buttons early, but the fade, the reward flight and the press probably take longer than that.

The callback also reads m_currentIndex when it refreshes the map entry. Once the next box has been chosen that field names the wrong stage, so the index is captured before CollectRewards is called and used for both the search and the refresh. For box 0 in the first example the refresh must still target the stage at index 0, not the one at index 1.

The opening animation is written out twice in PlayBoxAnim today, once for the due box and once for collected boxes, and the only difference is the call to ShowRewardsInfo at the end. A third copy for the next box would be one too many. PlayOpenedBox therefore takes the index, the delay and an optional follow-up, and all three cases use it. The delays stay at i * 0.2f within PlayBoxAnim, and the next box uses 0, the same delay box 0 gets there.

PlayBoxAnim otherwise keeps its shape, including lastShown. With RewardIndex 0 in collect mode, box 0 still shows opened, box 1 opens and shows its rewards, and box 2 still appears closed even when it is finished. I keep that on purpose, because opening box 2 early would suggest that its reward had already been taken. The comments there and at the top should say that it waits its turn.

If other code hides the window while the next box is opening, the animation's follow-up could still run against a reset m_currentIndex. The first due box has the same exposure in PlayBoxAnim today, because its callback calls ShowRewardsInfo without any check. I leave that alone, since a proper answer would have to cover both paths and is a different piece of work.

A test should pin down the order for several starting points. With RewardIndex -1 and FinishedStageIndex 0, one collection ends collect mode and hides the mask. With FinishedStageIndex 2, boxes 0, 1 and 2 are offered in that order, ShowingReward stays true throughout, each map refresh names the stage just collected, and the change to UIRankBottom happens once, after the last fade. With RewardIndex 1 and FinishedStageIndex 2, only box 2 is offered, and the search after it stops at the end of the array.

@@ -4,8 +4,9 @@
  * OnShow resets the boxes and picks the box, if any, whose reward is due. OnShowEffectPlayOver
  * then runs PlayBoxAnim, which animates every box and, for the due box, opens it and calls
  * ShowRewardsInfo to fly the rewards into their slots. onCollectRewards hands the slots to
- * TimeStageManager and fades out. m_currentIndex and m_collectReward carry the chosen box and
- * collect mode between these steps, and OnHide resets them.
+ * TimeStageManager and fades out, then opens the next finished box in the same way until none is
+ * waiting. m_currentIndex and m_collectReward carry the chosen box and collect mode between these
+ * steps, and OnHide resets them.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
     int m_currentIndex = -1;
     /// <summary>
     /// True while the window is in collect mode for m_currentIndex: the alert shows the pass
-    /// message, the close button is hidden and the collect button is revealed.
+    /// message, the close button is hidden and the collect button is revealed. It stays true from
+    /// one waiting box to the next and ends with the last one.
     /// </summary>
     bool m_collectReward = false;
 
@@ -151,6 +153,8 @@
 
         if (TimeStageManager.Instance.FinishedStageIndex >= m_currentIndex && m_currentIndex == TimeStageManager.Instance.RewardIndex + 1)
         {
+            // Kept for the callback, where m_currentIndex may already have moved to the next box.
+            int collected = m_currentIndex;
             // Disabled before the call so a second press cannot start another collection while
             // this one runs; ShowRewardsInfo enables it again.
             m_btnCollect.isEnabled = false;
@@ -162,23 +166,82 @@
                     // fade's end from rerunning the reward flight.
                     m_alpha.onFinished.Clear();
                     m_alpha.PlayReverse();
-                    m_mask.gameObject.SetActive(false);
-                    m_collectReward = false;
-                    // When StageClear is set, closing the time stage and switching the bottom to
-                    // UIRankBottom wait until the fade-out has finished.
-                    if (TimeStageManager.Instance.StageClear)
+                    // A waiting box comes before StageClear, so the time stage is never closed
+                    // with rewards left in it.
+                    int next = GetDueBox(collected);
+                    if (next >= 0)
                     {
-                        EventDelegate.Set(m_alpha.onFinished, () =>
-                            {
-                                TimeStageManager.Instance.CloseTimeStage();
-                                UIWindowManager.Singleton.GetUIWindow<UIStageInfo>().ChangeBottom(UIWindowManager.Singleton.GetUIWindow<UIRankBottom>());
-                            });
+                        OpenNextBox(next);
+                    }
+                    else
+                    {
+                        FinishCollecting();
                     }
                     // Refreshes the map entry of the stage whose reward was just collected.
-                    MapController.Instance.RefreshStage(TimeStageManager.Instance.TargetStages[m_currentIndex].Stage);
+                    MapController.Instance.RefreshStage(TimeStageManager.Instance.TargetStages[collected].Stage);
                 });
         }
     }
+
+    /// <summary>
+    /// Returns the box directly after lastCollected if its stage is finished, or -1 when no reward
+    /// is waiting. With lastCollected 0 and FinishedStageIndex 1 the result is 1.
+    /// </summary>
+    int GetDueBox(int lastCollected)
+    {
+        int next = lastCollected + 1;
+        if (next < m_boxClosed.Length && TimeStageManager.Instance.FinishedStageIndex >= next)
+        {
+            return next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Goes on to another waiting box once the running fade-out ends: the closed box gives way to
+    /// the opened one, and then its rewards are shown. The mask and collect mode stay on.
+    /// </summary>
+    void OpenNextBox(int index)
+    {
+        m_currentIndex = index;
+        // The overlay is gone while the box opens, so the buttons must not start anything else.
+        SetBottomButtonsEnabled(false);
+        EventDelegate.Set(m_alpha.onFinished, () =>
+            {
+                m_boxClosed[index].gameObject.SetActive(false);
+                PlayOpenedBox(index, 0, () =>
+                    {
+                        SetBottomButtonsEnabled(true);
+                        ShowRewardsInfo();
+                    });
+            });
+    }
+
+    /// <summary>
+    /// Leaves collect mode after the last waiting box.
+    /// </summary>
+    void FinishCollecting()
+    {
+        m_mask.gameObject.SetActive(false);
+        m_collectReward = false;
+        // When StageClear is set, closing the time stage and switching the bottom to UIRankBottom
+        // wait until the fade-out has finished.
+        if (TimeStageManager.Instance.StageClear)
+        {
+            EventDelegate.Set(m_alpha.onFinished, () =>
+                {
+                    TimeStageManager.Instance.CloseTimeStage();
+                    UIWindowManager.Singleton.GetUIWindow<UIStageInfo>().ChangeBottom(UIWindowManager.Singleton.GetUIWindow<UIRankBottom>());
+                });
+        }
+    }
+
+    void SetBottomButtonsEnabled(bool enabled)
+    {
+        m_btnHowToPlay.isEnabled = enabled;
+        m_changeToRank.isEnabled = enabled;
+    }
+
     void onBoxClick()
     {
         // The clicked button's name gives the index: Box3 becomes 3 - 1 = 2.
@@ -334,17 +397,18 @@
         base.OnShow();
 
         m_alpha.gameObject.SetActive(false);
+        // Picks the due box: finished and directly after the last collected one. With RewardIndex
+        // -1 and FinishedStageIndex 0, box 0 is chosen and collect mode begins.
+        int due = GetDueBox(TimeStageManager.Instance.RewardIndex);
+        if (!m_collectReward && due >= 0)
+        {
+            m_currentIndex = due;
+            m_collectReward = true;
+            m_mask.gameObject.SetActive(true);
+        }
+
         for (int i = 0; i < 3; i++)
         {
-            // Picks the due box: finished and directly after the last collected one. With
-            // RewardIndex -1 and FinishedStageIndex 0, box 0 is chosen and collect mode begins.
-            if (!m_collectReward && TimeStageManager.Instance.FinishedStageIndex >= i && i == TimeStageManager.Instance.RewardIndex + 1)
-            {
-                m_currentIndex = i;
-                m_collectReward = true;
-                m_mask.gameObject.SetActive(true);
-            }
-
             // Every box, label and state starts hidden here; PlayBoxAnim reveals them after the
             // show effect.
             m_boxClosed[i].gameObject.SetActive(false);
@@ -368,8 +432,7 @@
         }
 
         // Kept disabled until PlayBoxAnim enables them.
-        m_btnHowToPlay.isEnabled = false;
-        m_changeToRank.isEnabled = false;
+        SetBottomButtonsEnabled(false);
     }
     public override void OnShowEffectPlayOver(string effectName)
     {
@@ -393,6 +456,26 @@
             PlayBoxAnim();
         }
     }
+    /// <summary>
+    /// Plays the opened look of a box and its state mark after delay, with the stage info hidden.
+    /// onOpened, which may be null, runs when the box animation ends.
+    /// </summary>
+    void PlayOpenedBox(int index, float delay, System.Action onOpened)
+    {
+        FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_boxOpened[index].transform, delay, () =>
+            {
+                m_boxOpened[index].transform.gameObject.SetActive(true);
+                m_boxOpened[index].transform.localScale = Vector3.one;
+                if (onOpened != null)
+                {
+                    onOpened();
+                }
+            });
+        m_stageState[index].gameObject.SetActive(false);
+        m_stageInfo[index].gameObject.SetActive(false);
+        FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_stageState[index].transform, delay);
+    }
+
     void PlayBoxAnim()
     {
         m_openCountDown = true;
@@ -401,7 +484,8 @@
         // m_currentIndex in collect mode; later boxes get the closed-box animation.
         bool lastShown = false;
         // Boxes are staggered by i * 0.2. Example with RewardIndex 0 in collect mode: box 0 shows
-        // opened, box 1 opens and then calls ShowRewardsInfo, and box 2 appears closed.
+        // opened, box 1 opens and then calls ShowRewardsInfo, and box 2 appears closed. If box 2 is
+        // finished too, OpenNextBox opens it once box 1 is collected.
         for (int i = 0; i < 3; ++i)
         {
             int index = i;
@@ -409,15 +493,7 @@
             {
                 if (m_collectReward && !lastShown)
                 {
-                    FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_boxOpened[i].transform, i * 0.2f, () =>
-                        {
-                            m_boxOpened[index].transform.gameObject.SetActive(true);
-                            m_boxOpened[index].transform.localScale = Vector3.one;
-                            ShowRewardsInfo();
-                        });
-                    m_stageState[i].gameObject.SetActive(false);
-                    m_stageInfo[i].gameObject.SetActive(false);
-                    FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_stageState[i].transform, i * 0.2f);
+                    PlayOpenedBox(i, i * 0.2f, ShowRewardsInfo);
                     lastShown = true;
                 }
                 else
@@ -434,14 +510,7 @@
             }
             else
             {
-                FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_boxOpened[i].transform, i * 0.2f, () =>
-                    {
-                        m_boxOpened[index].transform.gameObject.SetActive(true);
-                        m_boxOpened[index].transform.localScale = Vector3.one;
-                    });
-                m_stageState[i].gameObject.SetActive(false);
-                m_stageInfo[i].gameObject.SetActive(false);
-                FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_stageState[i].transform, i * 0.2f);
+                PlayOpenedBox(i, i * 0.2f, null);
             }
         }
 
@@ -461,14 +530,12 @@
                             FlyEffectManager.Singleton.AddTweenerAnim("ShowTimeBoxStageAlpha", m_stageInfo[i].transform);
                         }
                     }
-                    m_btnHowToPlay.isEnabled = true;
-                    m_changeToRank.isEnabled = true;
+                    SetBottomButtonsEnabled(true);
                 });
         }
         else
         {
-            m_btnHowToPlay.isEnabled = true;
-            m_changeToRank.isEnabled = true;
+            SetBottomButtonsEnabled(true);
         }
     }
 
